After a file is compressed, the caller cannot tell how big the input was or how big the compressed file came out, short of opening both files again. The encoder should report both sizes for the last run so callers can show or check the compression achieved. A failed run should report zero.

EncodeFile reads the whole input into cInput and writes everything through one BinaryWriter: an 8-byte length, the 256 code lengths, then the packed bits. The padded last byte is written just before the using block closes. The method only hands back 0 or 1 plus a message through LastError. Both sizes are known at that point and then thrown away. A caller such as the finger import form would have to stat the two files itself to learn whether compressing paid off.

I want to follow the class's existing pattern. LastError is a parameterless method backed by a private m_ field, so I add two more of the same kind for the input and output lengths in bytes. Changing EncodeFile's int return, or adding out parameters, would break the two existing call sites that use the result. Re-reading the output with a separate file query after the using block would also work, but it needs a second file-system call for something the writer already knows. So I flush the writer and take BaseStream.Length before the using block closes. The input length is simply cInput.Length.

The values must never describe an earlier run after a failure. So the catch block sets both to 0, next to setting m_sLastError. The output length is stored inside the using block. If disposing the writer throws afterwards, the catch still clears it. Before any call both fields start at 0. An empty input succeeds and reports an input of 0 and an output of 264, which is 8 plus 256 header bytes. The return code, not the sizes, still tells success from failure. The returned codes, the file format and LastError's text all stay as they are.

Take the 10-byte input "aaaaaaaabb". 'a' and 'b' each get a one-bit code, so the 10 bits pack into 2 bytes. Today the call returns 0 and nothing more. With the new methods it also reports 10 and 266, which is 8 + 256 + 2. A test should cover that case, the empty-file case, and a missing input file, which should give 1 and zeros for both sizes even after an earlier successful call.

@@ -13,10 +13,28 @@
 	public class clsMUGPDAHuffman
 	{
 		private string m_sLastError = "";
+		private long m_lInputLength = 0;
+		private long m_lOutputLength = 0;
 
 		public string LastError()
 		{
 			return m_sLastError;
+		}
+
+		/// <summary>
+		/// Size in bytes of the input read by the last successful EncodeFile, 0 after a failure.
+		/// </summary>
+		public long LastInputLength()
+		{
+			return m_lInputLength;
+		}
+
+		/// <summary>
+		/// Size in bytes of the file written by the last successful EncodeFile, header included; 0 after a failure.
+		/// </summary>
+		public long LastOutputLength()
+		{
+			return m_lOutputLength;
 		}
 
 		public int EncodeFile(string sInputFile, string sOutputFile)
@@ -57,10 +75,15 @@
 						}
 					}
 					if (iBits > 0) { oOutput.Write((byte)(iByte << (8 - iBits))); }
+					oOutput.Flush();
+					m_lOutputLength = oOutput.BaseStream.Length;
 				}
+				m_lInputLength = cInput.Length;
 			}
 			catch (Exception ex)
 			{
+				m_lInputLength = 0;
+				m_lOutputLength = 0;
 				m_sLastError = "clsMUGPDAHuffman.EncodeFile (" + sFunction + "): " + ex.Message;
 				return 1;
 			}
